Wingmen are meant to defend their wing, yet they pick targets only by how well their weapons work against each enemy near the leader. An enemy attacking the leader gets no priority over a bystander, and one that fires on the wingman from beyond the normal engagement range is ignored. Wingmen also drop their target as soon as another scores marginally better. Wingmen should favour enemies that target the leader or other wing members, or that damaged them recently, chase such attackers somewhat further out, and stay on their current target unless another is clearly more important.

The class comment promises a wingman that defends its wing, but the target search does not really deliver that. It walks over the entities of the server, keeps those that pass IsValidTarget and IsThreat and lie closer to the leader than _targetAcquireDist, and then ranks them by CalculateTotalWeaponEffectiveness alone. That number says how well our weapons do against a ship. It takes only the two entities as input, and nothing in the search itself asks whom the enemy is after.

The second gap sits in OnDamage. When a source with a team above zero hits the wingman, the code works out a hit point percentage and goes on to decide whether to say something about it. The identity of the attacker is used for the team test and then forgotten. The most direct evidence of who endangers the wing is in hand at that point, and the next update cannot profit from it.

The third weakness is that the current target has no standing of its own. It is released only when it is more than 300 from the leader, but it enters the search only below 200 and competes there on raw score. Suppose the current target scores 10 and another enemy scores 11: the search goes for the second one, and if the figures swap a second later it goes back. Each change probably also means a fresh move order and more update traffic to the clients.

I want to keep the structure of the search and feed it a better score. Effectiveness stays the base, and it is multiplied by a weight that says how much the enemy matters to the wing. Multiplying is deliberate: an enemy our weapons cannot hurt has an effectiveness of zero and must stay out of the running however threatening it is, and testing the raw effectiveness before weighting keeps that gate exactly where it is today.

The alternative would be strict tiers, where anyone targeting the leader always beats anyone who does not. That is simpler to explain, but it sends a wingman after a ship it can barely scratch while a very suitable opponent sits next to it. Weights let a large difference in effectiveness still win. With a factor of 2 for targeting the leader, an enemy with effectiveness 4 counts as 8 and loses to a bystander with 10, while one with 6 counts as 12 and wins.

The signals come from what entities already expose. If an enemy's Target is our leader, the factor is 2. If its Target has the same leader as we do, the factor is 1.5, and that covers the wingman itself as well, since its own leader is trivially the same. A recent hit on us multiplies by another 1.5, and being our current target multiplies by 1.2. The largest combination is therefore 3.6, which is enough to matter without drowning out effectiveness altogether.

For the memory of attackers I prefer a count of updates over a running total of damage. The damage argument is a float whose relation to shields and hit points I would have to check first, and a tiny laser and a heavy missile would need some normalising before they could become a sensible weight. Knowing that someone hit us within the last ten updates is coarse but clear, and since the timer is set to 1.0f that is about ten seconds.

The ageing needs care with its bounds. A hit stores 10, and every update subtracts one before the search runs. The first update leaves 9, the tenth leaves 0 and still counts, and the eleventh reaches minus one and drops the entry. A new hit from the same source simply sets the value back to 10. The keys have to be copied into a list first, because changing a dictionary while enumerating it throws.

The range also has to depend on who the enemy is. Today an enemy at 240 from the leader that keeps hitting the wingman fails the test against 200 and is never considered. I give recent attackers 250, so that one is considered as long as our weapons are effective against it. I stop short of the release distance of 300 on purpose: if the two were equal, an attacker hovering around that border would be picked up and let go over and over.

The current target is the one exception that may be scored right out to the release distance. Otherwise the factor of 1.2 would be worthless between 200 and 300, because a target at 220 would not take part in the search at all and any newcomer inside 200 would win unopposed. Since a target beyond 300 is cleared before the search starts, this never revives one that the release rule has just given up.

With the new weights, the earlier pair behaves differently. The current target at 10 counts as 12, so a rival at 11 no longer pulls the wingman away, while a rival at 13 still does. If the rival at 11 starts targeting the leader, it counts as 22 and the wingman turns to it at once. Steadiness therefore does not get in the way of defence. For enemies without any of these marks the weight is 1, so their order among themselves is the one they have today.

Two situations could leave stale memories behind. While the wingman has a parent, the update only waits, so entries would not age there; I clear them instead, because a fight from before the docking should not steer the first choice after launch. A wingman without a leader has no wing to defend, so hits are not recorded in that state, and the dictionary does not collect references that nobody uses.

Hits from our own team stay out of the memory, because only the branch for other teams with a number above zero records them. Even so, the search keeps demanding IsValidTarget and IsThreat for everyone, so having hit us never makes something a target that is not one now. I assume that damage and timer handling run on the same thread; the search walks the server's entities without a lock, which suggests it, but it still has to be checked. The constructor keeps its two parameters, so the mission scenario that attaches this behaviour to its victim needs no change.

Tests should pin down the decisions rather than the weights as such: an enemy targeting the leader beats an equally effective bystander, a zero effectiveness is never chosen whatever the threat, an attacker at 240 is engaged and one at 260 is not, and a marginally better rival leaves the current target alone. One more case should check the memory, where the tenth update after a hit still favours the attacker and the eleventh does not.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace TelnoVel.Lotus.Zone
 {
     /// <summary>
     /// Wingman behavior, makes a wingman defend its wing during a mission.
+    /// Enemies that target the wing or that recently damaged the wingman are
+    /// preferred over enemies that are merely close to the leader.
     /// </summary>
     public class WingmanBehavior : Behavior
     {
@@ -13,9 +16,25 @@
         private const float _targetFollowDist = 50.0f;
         private const float _leaderFollowDist = 30.0f;
 
+        // Recent attackers are engaged further out than other enemies. Keep this below the
+        // release distance, or we would keep picking up and dropping the same target.
+        private const float _attackerAcquireDist = 250.0f;
+
+        // Factors applied to the weapon effectiveness when comparing targets.
+        private const float _targetsLeaderWeight = 2.0f;
+        private const float _targetsWingWeight = 1.5f;
+        private const float _recentAttackerWeight = 1.5f;
+        private const float _currentTargetWeight = 1.2f;
+
+        // Number of updates during which we remember who damaged us.
+        private const int _attackerMemory = 10;
+
         private ZoneServer _server;
 
         private float _lastDamageReport = 100.0f;
+
+        // Enemies that damaged us, with the number of updates we still remember them.
+        private readonly Dictionary<Entity, int> _recentAttackers = new Dictionary<Entity, int>();
 
         public WingmanBehavior(ZoneServer server, Entity entity)
             : base(entity)
@@ -35,10 +54,14 @@
             // If we're somewhere on a carrier, just wait for the next update
             if (_entity.Parent != null)
             {
+                // Whatever happened before docking is no longer relevant
+                _recentAttackers.Clear();
                 this.SetTimer(1.0f);
                 return;
             }
             
+            this.AgeRecentAttackers();
+
             Entity oldTarget = _entity.Target;
 
             // Check if we should unlock from our current target.
@@ -47,7 +70,8 @@
                 _entity.Target = null;
             }
 
-            // Look for the best threatening target near the leader
+            // Look for the enemy that matters most to the wing, weighing how well we
+            // can fight it against how much it endangers us
             Entity bestTarget = null;
             float bestScore = 0;
             float bestDist = 0;
@@ -56,12 +80,13 @@
             {
                 if (IsValidTarget(entity) &&
                     IsThreat(entity) &&
-                    _entity.Leader.DistanceToEntity(entity) < _targetAcquireDist)
+                    _entity.Leader.DistanceToEntity(entity) < GetEngageDistance(entity))
                 {
                     // Check if the target is in a range where we can effectively fire at it
-                    float score = CalculateTotalWeaponEffectiveness(_entity, entity);
-                    if (score > 0.0f)
-                    {
+                    float effectiveness = CalculateTotalWeaponEffectiveness(_entity, entity);
+                    if (effectiveness > 0.0f)
+                    {
+                        float score = effectiveness * GetDefenseWeight(entity);
                         float dist = _entity.DistanceToEntity(entity);
 
                         // We want pursue the enemy with the highest score, and closest in range of the entity.
@@ -124,6 +149,75 @@
             this.SetTimer(1.0f);
         }
 
+        /// <summary>
+        /// Gets the distance from the leader within which we engage the given enemy.
+        /// </summary>
+        private float GetEngageDistance(Entity enemy)
+        {
+            // Our current target stays a candidate until it gets released
+            if (enemy == _entity.Target)
+                return _targetReleaseDist;
+
+            if (_recentAttackers.ContainsKey(enemy))
+                return _attackerAcquireDist;
+
+            return _targetAcquireDist;
+        }
+
+        /// <summary>
+        /// Gets the factor that tells how important it is for the wing to fight the given enemy.
+        /// </summary>
+        private float GetDefenseWeight(Entity enemy)
+        {
+            float weight = 1.0f;
+
+            // Protect the leader first, then the other members of the wing and ourselves
+            if (enemy.Target != null)
+            {
+                if (enemy.Target == _entity.Leader)
+                {
+                    weight *= _targetsLeaderWeight;
+                }
+                else if (enemy.Target.Leader == _entity.Leader)
+                {
+                    weight *= _targetsWingWeight;
+                }
+            }
+
+            if (_recentAttackers.ContainsKey(enemy))
+            {
+                weight *= _recentAttackerWeight;
+            }
+
+            // Don't switch back and forth between targets that are about equal
+            if (enemy == _entity.Target)
+            {
+                weight *= _currentTargetWeight;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Counts down the memory of our attackers and forgets those that stopped damaging us.
+        /// </summary>
+        private void AgeRecentAttackers()
+        {
+            // Work on a copy of the keys, the dictionary changes inside the loop
+            foreach (Entity attacker in new List<Entity>(_recentAttackers.Keys))
+            {
+                int updatesLeft = _recentAttackers[attacker] - 1;
+                if (updatesLeft < 0)
+                {
+                    _recentAttackers.Remove(attacker);
+                }
+                else
+                {
+                    _recentAttackers[attacker] = updatesLeft;
+                }
+            }
+        }
+
         private void SendUpdateEntityAndTarget()
         {
             _entity.SubTarget = _entity.Target == null ? null : _entity.Target.GetHardPointDefaultTarget();
@@ -160,6 +254,12 @@
                 }
                 else if (source.Team > 0)
                 {
+                    // Remember the attacker for the next target selection
+                    if (_entity.Leader != null)
+                    {
+                        _recentAttackers[source] = _attackerMemory;
+                    }
+
                     float hp = (100.0f * _entity.CurrentHitPoints) / _entity.MaxHitPoints;
 
                     // Only say something when our health drops a significant amount
